The Spin and SpinInZoomOut transitions each carry their own copy of the same work: turning the canvas about its centre, and placing next_b in a box in the middle of it. The copies sit among size assignments that nothing reads afterwards, so it is hard to see where the two effects really differ, and a correction to one can easily miss the other. Have the shared steps written once, and leave each method showing only what is particular to it. Every rendered frame, the public signatures and the return values must stay as they are today.

Both methods follow the same pattern once their background is down. They build a matrix, rotate it by nSpinAngle about the middle of the canvas, assign it to g_img.Transform, and then draw next_b either across the whole canvas or in a centred box. The pattern is written out in full twice, with different local names, x_New and y_New in one and x_Org and y_Org in the other, which hides how alike the two passages are.

The real differences are small. Spin chooses the full-canvas draw when nSpinAngle is above 1700, and its centred draw goes through imgAttr. SpinInZoomOut chooses the full-canvas draw when the scaled box is wider or taller than the canvas, and its centred draw passes no attributes. Those are the things a reader needs to find, and at present they are buried in argument lists spread over a dozen lines each.

There is also some dead work. Inside the full-canvas branch of each method the width and height locals are set to the canvas size, but the draw that follows passes m_ptCanvasSize.X and m_ptCanvasSize.Y directly. Nothing reads the locals after that, so the assignments only suggest a dependency that does not exist. The call to mtx.Translate(0, 0) is similar: moving a fresh identity matrix by nothing leaves it an identity matrix.

I want two private helpers. RotateAboutCentre takes the Graphics and the angle and sets the transform. DrawCentred takes the Graphics, the bitmap, the box width and height, and an ImageAttributes that may be null. Both rely on m_ptCanvasSize, so they are instance methods on this class. I keep them private because only these two effects, as far as this class is concerned, share the steps, and I don't want to widen what other code can call.

The rotation helper owns its matrix from creation to disposal. That moves the disposal ahead of the drawing, whereas today the matrix lives until the end of the method. This is safe because assigning Graphics.Transform copies the matrix values into the Graphics; the Graphics does not hold on to the Matrix object. I put a short comment on that line, since a reader could reasonably wonder about it.

When the transform is set still matters, so that decision stays in the callers. Spin paints prev_b first and rotates afterwards, and SpinInZoomOut sets the rotation only once prev_b is in its corner. If a helper combined the background and the rotation, that ordering would disappear from view, and the ordering is what keeps prev_b upright. The comments that explain it therefore stay next to the helper calls.

For the centred box I need the integer arithmetic to be exactly the same. Today the left edge is half the canvas minus half the box, with each half truncated separately. Take SpinInZoomOut on a 640 by 480 canvas with nSize_next at 33. The box is 211 by 158, and the present lines place it at 320 minus 105, which is 215, and 240 minus 79, which is 161. DrawCentred computes the same 215 and 161.

The tidier looking formula, canvas minus box and then halved, would give 214 for that left edge, because 429 halves to 214. One pixel is not much, but the box grows over the course of an animation, so some frames would shift and others would not. I keep the two separate divisions and say so in a comment, so that nobody simplifies them later without noticing the effect.

The optional attributes are the one place where the two centred draws go through different overloads. Spin already uses the overload that ends in an ImageAttributes, while SpinInZoomOut uses the one that stops at GraphicsUnit.Pixel. Passing null for the attributes means no colour adjustment, which is what the shorter overload does, so a single call serves both. The blended draw in Spin still receives the same imgAttr, and next_b in SpinInZoomOut remains opaque.

I considered folding the full-canvas draw into DrawCentred as well, since a box of canvas size lands at the origin. It is not equivalent. The five-argument DrawImage scales the whole of next_b onto the canvas, whereas the centred draw takes a canvas-sized source area starting at (0, 0). With a 1280 by 960 bitmap on a 640 by 480 canvas, the first shows the entire picture and the second only its top-left quarter. So the two branches stay distinct, and the full-canvas draw is simply written on a single line.

For the same reason I leave the tests that choose a branch alone. In SpinInZoomOut, nSize_next of 100 gives 640 by 480, which is not greater than the canvas, so it takes the centred branch with its corner at (0, 0). At 101 the box would be 646 by 484, and the full-canvas branch runs. Replacing the comparison with a check on the percentage looks neater, but on a very small canvas integer division can leave 101 percent equal to the canvas size, and the chosen branch would then change.

I also don't move the choice of box size into the helper. Spin and SpinInZoomOut arrive at their sizes from different parameters, and SpinInZoomOut needs its width and height for the comparison before next_b is drawn. Handing DrawCentred a finished width and height keeps it to one job. Three comments need to follow the code: the ones beside the final disposal currently mention the matrix, which by then is already gone, and the one on the opaque centred draw should explain the null.

Nothing changes for callers. The preview code constructs TransImgMotion with a canvas size and calls Spin and SpinInZoomOut with bitmaps and timer-driven values, and those signatures and the true result are untouched. Each call still makes its own Graphics and releases it. If a drawing call throws, the exception still reaches the caller as it does now; the only difference is that the matrix has been released by that point.

A test should compare pixels from before and after for a few frames of each method. For Spin I would take angles 1700 and 1701, which fall either side of its threshold, and one rotated angle such as 45. For SpinInZoomOut I would take sizes 33, 100 and 101, with a next_b larger than the canvas so that the two source areas can be told apart. Size 33 at angle 0 is the most useful single case, because it fixes the left edge at 215 and would expose a change in rounding.

@@ -26,6 +26,43 @@
         {
         }
 
+        /// <summary>
+        /// 以画布中心为轴旋转，对之后的绘制有效
+        /// </summary>
+        /// <param name="nSpinAngle">旋转角度（0-1800）</param>
+        private void RotateAboutCentre(Graphics g_img, int nSpinAngle)
+        {
+            System.Drawing.Drawing2D.Matrix mtx = new System.Drawing.Drawing2D.Matrix();
+            // The angle is in degrees about the canvas centre. 1800 is five full turns, so at the
+            // end of that range the image is upright again.
+            mtx.RotateAt(nSpinAngle, new PointF((float)(m_ptCanvasSize.X / 2.0), (float)(m_ptCanvasSize.Y / 2.0)), MatrixOrder.Prepend);
+            // Transform copies the matrix, so it can be released before anything is drawn.
+            g_img.Transform = mtx;
+            mtx.Dispose();
+        }
+
+        /// <summary>
+        /// 在画布中央以指定大小绘制图像
+        /// </summary>
+        /// <param name="imgAttr">图像属性（可为null）</param>
+        private void DrawCentred(Graphics g_img, Bitmap img_b, int nWidth, int nHeight, ImageAttributes imgAttr)
+        {
+            // The source is the canvas-sized area from (0, 0) of img_b. Canvas and box are halved
+            // separately; halving their difference instead can move the box by a pixel.
+            g_img.DrawImage(img_b,
+                           new Rectangle(
+                                         m_ptCanvasSize.X / 2 - nWidth / 2,
+                                         m_ptCanvasSize.Y / 2 - nHeight / 2,
+                                         nWidth,
+                                         nHeight),
+                           0,
+                           0,
+                           m_ptCanvasSize.X,
+                           m_ptCanvasSize.Y,
+                           GraphicsUnit.Pixel,
+                           imgAttr);
+        }
+
         /********************************************
          旋转(Motion - Spin)。
         /********************************************/
@@ -43,14 +80,9 @@
             g_img.DrawImage(prev_b, 0, 0, m_ptCanvasSize.X, m_ptCanvasSize.Y);
 
             // 旋转图像
-            System.Drawing.Drawing2D.Matrix mtx = new System.Drawing.Drawing2D.Matrix();
-            mtx.Translate(0, 0);
-            // The angle is in degrees about the canvas centre. 1800 is five full turns, so at the
-            // end of that range the image is upright again.
-            mtx.RotateAt(nSpinAngle, new PointF((float)(m_ptCanvasSize.X / 2.0), (float)(m_ptCanvasSize.Y / 2.0)), MatrixOrder.Prepend);
             // Setting Transform affects every later draw on g_img. That is why the prev_b base is
             // painted before this line and is not rotated.
-            g_img.Transform = mtx;
+            RotateAboutCentre(g_img, nSpinAngle);
 
             // 绘制图像
             // 调整图像透明度
@@ -69,9 +101,6 @@
             ImageAttributes imgAttr = new ImageAttributes();
             imgAttr.SetColorMatrix(objColorMatrix, ColorMatrixFlag.Default, ColorAdjustType.Bitmap);
 
-            int x_New = (int)(m_ptCanvasSize.X / 2);
-            int y_New = (int)(m_ptCanvasSize.Y / 2);
-
             // 图像大小的决定
             nSize += 2;
             // nSize was raised by 2, so an input of 0 still gives a 2% image rather than an empty
@@ -83,38 +112,19 @@
             // 当旋转角大于1700时以原始大小绘制
             if (nSpinAngle > 1700)
             {
-                w_New = (int)(m_ptCanvasSize.X);
-                h_New = (int)(m_ptCanvasSize.Y);
-
                 // Past 1700 degrees next_b fills the canvas without imgAttr, so it is fully
                 // opaque. The rotation still applies, and at 1800 it is equivalent to 0 degrees.
-                g_img.DrawImage(next_b,
-                               0,
-                               0,
-                               m_ptCanvasSize.X,
-                               m_ptCanvasSize.Y);
+                g_img.DrawImage(next_b, 0, 0, m_ptCanvasSize.X, m_ptCanvasSize.Y);
             }
             else
             {
                 // The source is the canvas-sized area from (0, 0) of next_b, scaled into the
                 // centred box and blended through imgAttr.
-                g_img.DrawImage(next_b,
-                               new Rectangle(
-                                             x_New - w_New / 2,
-                                             y_New - h_New / 2,
-                                             w_New,
-                                             h_New),
-                               0,
-                               0,
-                               m_ptCanvasSize.X,
-                               m_ptCanvasSize.Y,
-                               GraphicsUnit.Pixel,
-                               imgAttr);
-            }
-
-            // The attributes, matrix and Graphics are all released here; org_b keeps the frame.
+                DrawCentred(g_img, next_b, w_New, h_New, imgAttr);
+            }
+
+            // The attributes and Graphics are released here; org_b keeps the frame.
             imgAttr.Dispose();
-            mtx.Dispose();
             g_img.Dispose();
             // True on every path.
             return true;
@@ -167,16 +177,9 @@
                            GraphicsUnit.Pixel);
 
             // 旋转图像
-            System.Drawing.Drawing2D.Matrix mtx = new System.Drawing.Drawing2D.Matrix();
-            mtx.Translate(0, 0);
-
             // The rotation is set only after prev_b is drawn, so it applies only to the next_b
             // draw that follows.
-            mtx.RotateAt(nSpinAngle, new PointF((float)(m_ptCanvasSize.X / 2.0), (float)(m_ptCanvasSize.Y / 2.0)), MatrixOrder.Prepend);
-            g_img.Transform = mtx;
-
-            int x_Org = (int)(m_ptCanvasSize.X / 2);
-            int y_Org = (int)(m_ptCanvasSize.Y / 2);
+            RotateAboutCentre(g_img, nSpinAngle);
 
             // 绘制图像
             int w_Org = (int)(m_ptCanvasSize.X * nSize_next / 100);
@@ -187,34 +190,16 @@
             // full-canvas box.
             if (w_Org > m_ptCanvasSize.X || h_Org > m_ptCanvasSize.Y)
             {
-                w_Org = (int)(m_ptCanvasSize.X);
-                h_Org = (int)(m_ptCanvasSize.Y);
-
-                g_img.DrawImage(next_b,
-                               0,
-                               0,
-                               m_ptCanvasSize.X,
-                               m_ptCanvasSize.Y);
+                g_img.DrawImage(next_b, 0, 0, m_ptCanvasSize.X, m_ptCanvasSize.Y);
             }
             else
             {
-                // This is a centred box of nSize_next percent. No ImageAttributes are passed, so
-                // next_b is drawn opaque.
-                g_img.DrawImage(next_b,
-                               new Rectangle(
-                                             x_Org - w_Org / 2,
-                                             y_Org - h_Org / 2,
-                                             w_Org,
-                                             h_Org),
-                               0,
-                               0,
-                               m_ptCanvasSize.X,
-                               m_ptCanvasSize.Y,
-                               GraphicsUnit.Pixel);
-            }
-
-            // The matrix and Graphics are released; org_b keeps the frame.
-            mtx.Dispose();
+                // This is a centred box of nSize_next percent. The null means no ImageAttributes,
+                // so next_b is drawn opaque.
+                DrawCentred(g_img, next_b, w_Org, h_Org, null);
+            }
+
+            // The Graphics is released; org_b keeps the frame.
             g_img.Dispose();
             return true;
         }
